The server provider service spells out the same forwarding code by hand in every member. Each one repeats the provider lookup, the TryFunc call with the shared logger, and a long fully qualified generic argument that has to match the member's return type. The interface is about to grow, and each new member copied this way can slip: a mismatched type argument, or a lookup moved outside the failure handling. I want one place that decides how a call reaches the provider. Every member's observable behaviour, return values and failure handling must stay exactly as today.

Right now every member of ServerProviderService builds the same two-line expression: a call to ZenvivoUtils.TryFunc with an explicit type argument and the static logger, and a lambda that calls DataProviderManager.Get<IServerProvider>() and then the provider method of the same name with the arguments passed through. The ten members differ only in the method called, its arguments and the type argument. For the five list-returning members that type argument is the fully spelled System.Collections.Generic.IList<Dalnetec.Model.ServerModel>. It appears in the signature and again inside the TryFunc call.

That duplication is what I want to remove. The agreement between the declared return type and the TryFunc type argument is kept only by hand. Whether the provider lookup sits inside the protected delegate is also decided again in every member. Today all ten do it the same way, but nothing makes the next member do so. Someone could write a member that resolves the provider into a local first and then calls TryFunc. A failed lookup would then escape TryFunc, and this class would behave differently from its siblings.

I'll introduce a private static generic helper in the service, Forward<T>, that takes a Func<IServerProvider, T>. Inside it calls ZenvivoUtils.TryFunc<T>(logger, () => call(DataProviderManager.Get<IServerProvider>())). The lookup still happens inside the delegate handed to TryFunc, so it is still covered by the same failure handling. The call still runs against whatever provider DataProviderManager returns at that moment. Each member then becomes a single return of Forward with a lambda such as provider => provider.Add(parentId, name, isGroup). The compiler infers T from the lambda's return type, so the type argument can no longer disagree with the member.

I considered resolving the provider once, in a field or in the constructor, and calling it directly. The header comment says the provider is looked up again on every call and that the service keeps no per-instance state. A cached provider would break any swap that DataProviderManager does, and it would add state this class deliberately lacks, so that is out. I also considered a TryFunc overload in ZenvivoUtils that takes the provider type. That utility lives outside this class and is probably shared by other provider services, and a private helper is enough for this service. A shared base class for the service would also work, but the class is sealed, already implements the interface directly, and its module base already does the pairing. The helper stays private and static like the logger it uses.

To shorten the signatures I'll add a using for System.Collections.Generic and write IList<Dalnetec.Model.ServerModel>. That is the same type as before, so the interface is still implemented with identical signatures and callers see no difference. I keep Dalnetec.Model qualified rather than importing that namespace too. This avoids any chance of a ServerModel name clashing with something in Dalnetec.Data or Dalnetec.Utility, which are already imported.

The comment on Add about TryFunc deciding what a failure returns really describes the shared path, so it moves into the helper. The class summary still says every method has the same shape. I'll extend it to say that shape now lives in Forward. The comment on the static logger says it is set before any method passes it to TryFunc. After this change only Forward passes it, so that sentence is updated. It stays true because a static field initializer runs before any static member of the class is used. The comments on SetOrderByIds and GetWholeTreeByIds still hold, since the ids array is still forwarded untouched, and they stay as they are. The run of blank lines after GetAllGroupsByParentId collapses to one while I am rewriting that block.

Take Add(parentId, "web", true) as an example. Today it evaluates TryFunc<bool>(logger, () => DataProviderManager.Get<IServerProvider>().Add(parentId, "web", true)). Afterwards it evaluates Forward<bool> with provider => provider.Add(parentId, "web", true). That calls TryFunc<bool>(logger, () => call(DataProviderManager.Get<IServerProvider>())), which performs the same lookup and the same Add with the same three values inside the same TryFunc. If the provider returns true, both give true. If the provider throws, both give whatever TryFunc produces for bool, because that decision never left ZenvivoUtils.

For GetByIds(new[] { a, b }), today the type argument is written out as System.Collections.Generic.IList<Dalnetec.Model.ServerModel>. Afterwards it is inferred as IList<Dalnetec.Model.ServerModel> from provider.GetByIds(ids), which is the same closed generic type. TryFunc is therefore instantiated identically and the provider receives the same array reference. Order and duplicates stay untouched, as the comment on SetOrderByIds promises for its own array.

One edge case is inference itself. Each lambda returns the exact declared return type of the member: bool, ServerModel or the list. So T is never widened or narrowed, and no member needs an explicit type argument. Another is the closure. The lambda passed to Forward captures the member's parameters exactly as the old lambda did, and the inner lambda captures only call. The arguments are therefore read when TryFunc invokes the delegate, not earlier, which matches today.

Nothing outside the service changes. ServerProviderModule keeps its generic arguments, Token and ServiceName untouched. The interface members keep their names and signatures, and the helper is private, so nothing can come to depend on it. No default, message, exception type or return value moves, because all of them are produced either by the provider or by TryFunc.

A test should pin down that the behaviour really is unchanged. With a fake IServerProvider registered in DataProviderManager, each of the ten members should return exactly what the fake returns and pass through exactly the arguments given, including the same array instance for the ids overloads. A second case should register a fake that throws and check that each member yields the same result TryFunc gave before. A third should make the provider lookup itself fail and confirm it is still handled by TryFunc rather than escaping. That third case is the property the helper now guarantees in one place.

Finally, swapping the registered provider between two calls should make the second call reach the new provider. That confirms the lookup still happens per call and was not captured when the helper was written.

@@ -7,6 +7,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using Dalnetec.Utility;
 using Dalnetec.Data;
 using Dalnetec.IDataProvider;
@@ -15,28 +16,36 @@
 {
     /// <summary>
     /// Each method has the same shape: resolve the provider, call the matching method with the
-    /// arguments unchanged, and let TryFunc handle logging and failures.
+    /// arguments unchanged, and let TryFunc handle logging and failures. That shape lives once in
+    /// Forward, so each member only states which provider method it calls and with what.
     /// </summary>
     public sealed class ServerProviderService : Dalnetec.IDataProvider.IServerProvider
     {
-        public bool Add(Guid parentId, string name, bool isGroup)
+        /// <summary>
+        /// Resolves the current IServerProvider and runs one call against it. The lookup happens
+        /// inside the TryFunc delegate, so a failed lookup is handled the same way as a failed call,
+        /// and the result type is inferred from the call instead of being spelled out per member.
+        /// </summary>
+        static T Forward<T>(Func<IServerProvider, T> call)
         {
             // ZenvivoUtils.TryFunc runs the call against the shared logger; what a failure returns
             // (false, null or a rethrow) is decided there, not here.
-            return ZenvivoUtils.TryFunc<bool>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().Add(parentId, name, isGroup));
+            return ZenvivoUtils.TryFunc<T>(logger, () => call(DataProviderManager.Get<IServerProvider>()));
+        }
+
+        public bool Add(Guid parentId, string name, bool isGroup)
+        {
+            return Forward(provider => provider.Add(parentId, name, isGroup));
         }
 
         public bool EditById(Guid id, string name)
         {
-            return ZenvivoUtils.TryFunc<bool>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().EditById(id, name));
+            return Forward(provider => provider.EditById(id, name));
         }
 
         public bool DeleteByIds(Guid[] ids)
         {
-            return ZenvivoUtils.TryFunc<bool>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().DeleteByIds(ids));
+            return Forward(provider => provider.DeleteByIds(ids));
         }
 
         /// <summary>
@@ -45,57 +54,47 @@
         /// </summary>
         public bool SetOrderByIds(Guid[] ids)
         {
-            return ZenvivoUtils.TryFunc<bool>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().SetOrderByIds(ids));
+            return Forward(provider => provider.SetOrderByIds(ids));
         }
 
         public Dalnetec.Model.ServerModel GetById(Guid id)
         {
-            return ZenvivoUtils.TryFunc<Dalnetec.Model.ServerModel>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().GetById(id));
+            return Forward(provider => provider.GetById(id));
         }
 
-        public System.Collections.Generic.IList<Dalnetec.Model.ServerModel> GetByIds(Guid[] ids)
+        public IList<Dalnetec.Model.ServerModel> GetByIds(Guid[] ids)
         {
-            return ZenvivoUtils.TryFunc<System.Collections.Generic.IList<Dalnetec.Model.ServerModel>>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().GetByIds(ids));
+            return Forward(provider => provider.GetByIds(ids));
         }
 
         /// <summary>
         /// Like GetByIds, this only forwards the ids; how the result differs from GetByIds is
         /// decided by the provider.
         /// </summary>
-        public System.Collections.Generic.IList<Dalnetec.Model.ServerModel> GetWholeTreeByIds(Guid[] ids)
+        public IList<Dalnetec.Model.ServerModel> GetWholeTreeByIds(Guid[] ids)
         {
-            return ZenvivoUtils.TryFunc<System.Collections.Generic.IList<Dalnetec.Model.ServerModel>>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().GetWholeTreeByIds(ids));
+            return Forward(provider => provider.GetWholeTreeByIds(ids));
         }
 
-        public System.Collections.Generic.IList<Dalnetec.Model.ServerModel> GetAllGroupsByParentId(Guid parentId)
+        public IList<Dalnetec.Model.ServerModel> GetAllGroupsByParentId(Guid parentId)
         {
-            return ZenvivoUtils.TryFunc<System.Collections.Generic.IList<Dalnetec.Model.ServerModel>>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().GetAllGroupsByParentId(parentId));
+            return Forward(provider => provider.GetAllGroupsByParentId(parentId));
         }
 
-
-
-
-        public System.Collections.Generic.IList<Dalnetec.Model.ServerModel> GetAllGroupsAndServersByParentId(Guid parentId)
+        public IList<Dalnetec.Model.ServerModel> GetAllGroupsAndServersByParentId(Guid parentId)
         {
-            return ZenvivoUtils.TryFunc<System.Collections.Generic.IList<Dalnetec.Model.ServerModel>>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().GetAllGroupsAndServersByParentId(parentId));
+            return Forward(provider => provider.GetAllGroupsAndServersByParentId(parentId));
         }
 
-        public System.Collections.Generic.IList<Dalnetec.Model.ServerModel> GetDirectGroupsAndServersByParentId(Guid parentId)
+        public IList<Dalnetec.Model.ServerModel> GetDirectGroupsAndServersByParentId(Guid parentId)
         {
-            return ZenvivoUtils.TryFunc<System.Collections.Generic.IList<Dalnetec.Model.ServerModel>>(logger, () =>
-                       DataProviderManager.Get<IServerProvider>().GetDirectGroupsAndServersByParentId(parentId));
+            return Forward(provider => provider.GetDirectGroupsAndServersByParentId(parentId));
         }
 
 
         /// <summary>
         /// Static, so one logger is shared by every ServerProviderService instance, and it is set
-        /// before any method passes it to TryFunc.
+        /// before Forward passes it to TryFunc on behalf of any method.
         /// </summary>
         static Dalnetec.Utility.LogManager.Logger logger = Dalnetec.Utility.LogManager.GetCurrentClassLogger();
     }
